On the admin records page, any save, delete or cancel reads all four segments again and rebuilds every row. An admin with several rows open for editing loses the text typed in the others. A save the server turns down also wipes the row that was being saved.

Only the segment that was changed or cancelled should be read again. Other rows open for editing should keep their text, and a row should stay open with its text when its save fails. Cancel should drop only its own row. A refresh, and opening the page, should still reload everything and discard open edits.

Every command that changes something goes through SaveAsync, which runs the server call, shows the banner and then awaits LoadAsync. LoadAsync reads notes, attendance, late arrivals and late payments in turn and wraps each record in a new editor row. Fill clears each collection and adds the new rows. Since the edit state and the typed values live on the row objects, every open edit on the page disappears at that point, whichever segment it is in.

The cancel commands have the same root. All four are assigned RefreshCommand, so cancelling one note also throws away a half-written attendance row. Nothing in that command knows which row was cancelled, and the result looks right only when a single row is open.

The failure path is the most unpleasant case. SaveAsync reloads after a false result as well, so an admin who sees "Kaydedilemedi." finds the row closed and back at the stored values. The add forms do not behave like this, because they reset only when SaveAsync returns true. Edited rows deserve the same treatment.

Take two late records with 15 and 20 minutes, both open, where the admin has typed 30 in the first and 45 in the second. Saving the first today sends 30, reloads, and leaves the second row closed and showing 20. With the new lines the first row is replaced by a fresh one holding what the server returns, and the second is still open with 45. If the server call returns false instead, the first row today falls back to 15, while under the new lines it stays open with 30.

I split LoadAsync into one loader per segment and let each command name the loader it needs. That also cuts a save from four list reads to one. I consider choosing the loader from ActiveSegment inside SaveAsync, which would leave the call sites alone, but the segment on screen is not the same thing as the segment a command changes. The user can switch while a call is under way, so an explicit argument is safer.

Reading one segment is not enough by itself, because two notes can be open together. Fill therefore has to merge: it collects the rows that are being edited and allowed to stay, then puts each of them in place of the fresh row with the same id. Order and membership still come from the server. If a record no longer exists there, its open row goes too, which seems right because there is nothing left to update.

Which rows may stay is the one thing that differs between callers, so I pass it as a predicate. A full load keeps none. A save keeps everything except the row that has just been saved, and a failed save keeps everything. A cancel keeps everything except the row being cancelled. One rule inside Fill then covers all of these cases.

An obvious alternative is to set IsEditing to false on the row before reloading and let Fill keep whatever is still flagged. I reject it because the reload can throw. The row would then look closed while showing values that a cancel was supposed to discard. By naming the row to close and deciding only in Fill, after the read has succeeded, a failed read leaves the row exactly as it was, still open.

The timing inside Fill matters as well. The loader awaits the read before Fill looks at the list, so a row opened while the request is running counts as open and survives. Because the same row object goes back into the collection, anything typed in it during the read survives too.

Cancel needs some care about its parameter. Today it ignores whatever the page passes, since RefreshCommand takes nothing. The page markup probably passes the row, as the start, save and delete commands need it, but that still has to be checked. I accept any object and test its type: with a row of the right kind only that row is dropped, and otherwise the whole segment is reloaded without keeping edits. The button works either way, only less precisely in the second case.

RefreshCommand, PullRefreshCommand and TabSelectedCommand stay on the full LoadAsync, which goes on discarding open edits. A refresh is an explicit request for the server's state, and it is the one way to get all four lists in step again. It also means that rows of one student can never be carried over to another if Initialize is called again. I know the view model is registered as transient and gets Initialize from the student detail page, so that is mostly a safeguard, but it costs nothing.

There is one visible trade-off. After a save, the other three segments show what the last full load brought instead of being read again. Another admin's change there shows up at the next refresh or when the page appears. I accept that, because rereading them is exactly what makes the page slow to settle and loses text, and none of the calls here suggests that a change in one segment alters the records of another. The validators, banner texts, payloads and form resets stay as they are.

Matching compares ids as objects, because the note, attendance and late rows carry theirs on Item while late payments carry it on the row itself. Each loader supplies the id and the editing flag as small lambdas, so the row classes need no shared interface. I search the short list of open rows rather than building a dictionary, which also avoids an exception should an id ever come back twice. Several comments promise a reload of all four lists or new wrappers for every record, and they have to be rewritten along with the code.

Tests should pin down the late-record example in both outcomes, with two rows open and the server call returning true and then false. They should also check that saving a note makes no request for the other segments, that cancelling one row leaves its neighbour open, and that a cancel whose read throws leaves the row open with its text. A last pair should check that a deleted record disappears even when its row is open, and that RefreshCommand still closes everything.

@@ -3,8 +3,9 @@
  * arrivals and late payments. The first three use AdminUsersApiService, keyed by UserId and a
  * segment name. Late payments use AdminLatePaymentsApiService, keyed by StudentProfileId.
  * Initialize sets both ids, so it has to run before the page appears and loads. Each command hands
- * a validation message and a server call to SaveAsync, which shows the outcome in the banner and
- * then reloads, wrapping every record in a new editor row.
+ * a validation message, its segment's loader and a server call to SaveAsync, which shows the
+ * outcome in the banner and then reloads that segment. Records are wrapped in new editor rows,
+ * except that other rows still being edited are kept with what was typed in them.
  */
 using System.Collections.ObjectModel;
 using OgrenciYurduTakipMobil.Models;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The records page's constructor, loading and the create, edit and delete of each segment. Every
-/// change is followed by reading all four lists again.
+/// change is followed by reading the changed segment again; only a refresh reads all four.
 /// </summary>
 public partial class AdminTutanaklarPageViewModel
 {
@@ -38,40 +39,46 @@
         // Appearing runs the same reload as the refresh button, because AdminTutanaklarPage
         // executes this command.
         TabSelectedCommand = RefreshCommand;
-        // Cancelling an edit reads the records again, which drops what was typed.
-        CancelEditNoteCommand = CancelEditAttendanceCommand = CancelEditLateCommand = CancelEditLatePaymentCommand = RefreshCommand;
+        // Cancelling an edit reads that segment again, which drops what was typed in the cancelled
+        // row and leaves the other open rows alone.
+        CancelEditNoteCommand = BuildCancelCommand<StudentNoteEditorItemViewModel>(LoadNotesAsync);
+        CancelEditAttendanceCommand = BuildCancelCommand<BaseNotifyModel.AttendanceRecordEditorItemViewModel>(LoadAttendanceAsync);
+        CancelEditLateCommand = BuildCancelCommand<BaseNotifyModel.LateRecordEditorItemViewModel>(LoadLateAsync);
+        CancelEditLatePaymentCommand = BuildCancelCommand<AdminUsersLatePaymentEditorItemViewModel>(LoadLatePaymentsAsync);
 
         ToggleNotesCreateCommand = new Command(() => IsNotesCreating = !IsNotesCreating);
         AddNoteCommand = new Command(async () =>
         {
             // Sends the trimmed title; on success the form closes and resets, while the note
             // category is kept for the next note.
-            if (await SaveAsync(NoteError(NewNoteTitle), () => _adminUsersApi.AddRecordAsync(UserId, SegmentNotes,
+            if (await SaveAsync(NoteError(NewNoteTitle), LoadNotesAsync, () => _adminUsersApi.AddRecordAsync(UserId, SegmentNotes,
                 new AdminUsersStudentNoteItemViewModel { Title = NewNoteTitle.Trim(), Note = NewNoteNote, Category = NewNoteCategory, IsImportant = NewNoteIsImportant })))
                 (IsNotesCreating, NewNoteTitle, NewNoteNote, NewNoteIsImportant) = (false, string.Empty, string.Empty, false);
         });
         // Only flags the row; the save command later sends the row's Item as it stands at that
         // moment.
         StartEditNoteCommand = new Command<StudentNoteEditorItemViewModel>(n => n.IsEditing = true);
-        // After the update, the reload builds new row wrappers, which replace the row that was
-        // being edited.
+        // The row is passed along so that, once updated, the reload replaces it with a new
+        // wrapper; if the update fails it stays open as typed.
         SaveEditNoteCommand = new Command<StudentNoteEditorItemViewModel>(async n =>
-            await SaveAsync(NoteError(n.Item.Title), () => _adminUsersApi.UpdateRecordAsync(n.Item.Id, n.Item)));
+            await SaveAsync(NoteError(n.Item.Title), LoadNotesAsync, () => _adminUsersApi.UpdateRecordAsync(n.Item.Id, n.Item), n));
         // A null error skips validation, so the delete runs at once and then reloads.
-        DeleteNoteCommand = new Command<StudentNoteEditorItemViewModel>(async n => await SaveAsync(null, () => _adminUsersApi.DeleteRecordAsync(n.Item.Id)));
+        DeleteNoteCommand = new Command<StudentNoteEditorItemViewModel>(async n =>
+            await SaveAsync(null, LoadNotesAsync, () => _adminUsersApi.DeleteRecordAsync(n.Item.Id), n));
 
         ToggleAttendanceCreateCommand = new Command(() => IsAttendanceCreating = !IsAttendanceCreating);
         AddAttendanceRecordCommand = new Command(async () =>
         {
             // On success the form resets but keeps its activity date.
-            if (await SaveAsync(ActivityError(NewActivityName), () => _adminUsersApi.AddRecordAsync(UserId, SegmentAttendance,
+            if (await SaveAsync(ActivityError(NewActivityName), LoadAttendanceAsync, () => _adminUsersApi.AddRecordAsync(UserId, SegmentAttendance,
                 new AdminUsersAttendanceItemViewModel { ActivityName = NewActivityName.Trim(), WeekLabel = NewWeekLabel, ActivityDate = NewActivityDate, IsAbsent = NewIsAbsent, Note = NewAttendanceNote })))
                 (IsAttendanceCreating, NewActivityName, NewWeekLabel, NewIsAbsent, NewAttendanceNote) = (false, string.Empty, string.Empty, false, string.Empty);
         });
         StartEditAttendanceCommand = new Command<BaseNotifyModel.AttendanceRecordEditorItemViewModel>(a => a.IsEditing = true);
         SaveEditAttendanceCommand = new Command<BaseNotifyModel.AttendanceRecordEditorItemViewModel>(async a =>
-            await SaveAsync(ActivityError(a.Item.ActivityName), () => _adminUsersApi.UpdateRecordAsync(a.Item.Id, a.Item)));
-        DeleteAttendanceRecordCommand = new Command<BaseNotifyModel.AttendanceRecordEditorItemViewModel>(async a => await SaveAsync(null, () => _adminUsersApi.DeleteRecordAsync(a.Item.Id)));
+            await SaveAsync(ActivityError(a.Item.ActivityName), LoadAttendanceAsync, () => _adminUsersApi.UpdateRecordAsync(a.Item.Id, a.Item), a));
+        DeleteAttendanceRecordCommand = new Command<BaseNotifyModel.AttendanceRecordEditorItemViewModel>(async a =>
+            await SaveAsync(null, LoadAttendanceAsync, () => _adminUsersApi.DeleteRecordAsync(a.Item.Id), a));
 
         ToggleLateCreateCommand = new Command(() => IsLateCreating = !IsLateCreating);
         AddLateRecordCommand = new Command(async () =>
@@ -79,15 +86,16 @@
             // Text that fails to parse leaves minutes at 0, which MinutesError refuses; for
             // example, "15" passes while "15 dk" does not.
             int.TryParse(NewMinutesLate, out var minutes);
-            if (await SaveAsync(MinutesError(minutes), () => _adminUsersApi.AddRecordAsync(UserId, SegmentLate,
+            if (await SaveAsync(MinutesError(minutes), LoadLateAsync, () => _adminUsersApi.AddRecordAsync(UserId, SegmentLate,
                 new AdminUsersLateRecordItemViewModel { EventDate = NewEventDate, MinutesLate = minutes, Note = NewLateNote })))
                 (IsLateCreating, NewMinutesLate, NewLateNote) = (false, "0", string.Empty);
         });
         StartEditLateCommand = new Command<BaseNotifyModel.LateRecordEditorItemViewModel>(l => l.IsEditing = true);
         // Edited rows already hold MinutesLate as a number, so nothing is parsed here.
         SaveEditLateCommand = new Command<BaseNotifyModel.LateRecordEditorItemViewModel>(async l =>
-            await SaveAsync(MinutesError(l.Item.MinutesLate), () => _adminUsersApi.UpdateRecordAsync(l.Item.Id, l.Item)));
-        DeleteLateRecordCommand = new Command<BaseNotifyModel.LateRecordEditorItemViewModel>(async l => await SaveAsync(null, () => _adminUsersApi.DeleteRecordAsync(l.Item.Id)));
+            await SaveAsync(MinutesError(l.Item.MinutesLate), LoadLateAsync, () => _adminUsersApi.UpdateRecordAsync(l.Item.Id, l.Item), l));
+        DeleteLateRecordCommand = new Command<BaseNotifyModel.LateRecordEditorItemViewModel>(async l =>
+            await SaveAsync(null, LoadLateAsync, () => _adminUsersApi.DeleteRecordAsync(l.Item.Id), l));
 
         ToggleLatePaymentCreateCommand = new Command(() => IsLatePaymentCreating = !IsLatePaymentCreating);
         AddLatePaymentCommand = new Command(async () =>
@@ -97,7 +105,7 @@
             // refuses.
             decimal.TryParse(NewAmount, out var amount);
             // PaidDate is sent only when NewHasPaidDate is set; otherwise it is null.
-            if (await SaveAsync(AmountError(amount), () => _latePaymentsApi.CreateAsync(new LatePaymentCreateDto
+            if (await SaveAsync(AmountError(amount), LoadLatePaymentsAsync, () => _latePaymentsApi.CreateAsync(new LatePaymentCreateDto
             {
                 StudentProfileId = StudentProfileId, DueDate = NewDueDate, PaidDate = NewHasPaidDate ? NewPaidDate : null,
                 Amount = amount, Status = NewLatePaymentStatus, Note = NewLatePaymentNote,
@@ -111,12 +119,13 @@
             // gets saved.
             decimal.TryParse(p.AmountInput, out var amount);
             // Every field of the row is sent, not only the changed ones.
-            await SaveAsync(AmountError(amount), () => _latePaymentsApi.UpdateAsync(p.Id, new LatePaymentCreateDto
+            await SaveAsync(AmountError(amount), LoadLatePaymentsAsync, () => _latePaymentsApi.UpdateAsync(p.Id, new LatePaymentCreateDto
             {
                 StudentProfileId = p.StudentProfileId, DueDate = p.DueDate, PaidDate = p.PaidDate, Amount = amount, Status = p.Status, Note = p.Note,
-            }));
-        });
-        DeleteLatePaymentCommand = new Command<AdminUsersLatePaymentEditorItemViewModel>(async p => await SaveAsync(null, () => _latePaymentsApi.DeleteAsync(p.Id)));
+            }), p);
+        });
+        DeleteLatePaymentCommand = new Command<AdminUsersLatePaymentEditorItemViewModel>(async p =>
+            await SaveAsync(null, LoadLatePaymentsAsync, () => _latePaymentsApi.DeleteAsync(p.Id), p));
     }
 
     /// <summary>Sets the student whose records the page shows (it loads them when it appears).</summary>
@@ -150,8 +159,11 @@
     /// </summary>
     private static string? AmountError(decimal amount) => amount > 0 ? null : "Geçerli bir tutar girin.";
 
-    /// <summary>Refuses with the validation error, else runs the change and reads the records again; true when saved.</summary>
-    private async Task<bool> SaveAsync(string? error, Func<Task<bool>> change)
+    /// <summary>
+    /// Refuses with the validation error, else runs the change and reads its segment again through
+    /// reload; true when saved. row is the editor row the change came from, null for the add forms.
+    /// </summary>
+    private async Task<bool> SaveAsync(string? error, Func<Predicate<object>, Task> reload, Func<Task<bool>> change, object? row = null)
     {
         // Refused input neither calls the server nor reloads.
         if (error != null)
@@ -166,41 +178,77 @@
         {
             saved = await change();
             ShowInlineBanner(saved ? "Kaydedildi." : "Kaydedilemedi.", saved ? BannerSeverity.Success : BannerSeverity.Error);
-            // Reloads after a false result too, but an exception from change skips the reload.
-            await LoadAsync();
+            // Reloads after a false result too, but then the row stays open with what was typed.
+            // An exception from change skips the reload.
+            await reload(KeepAllBut(saved ? row : null));
         });
         // The add commands reset their form only on true; false keeps what was typed.
         return saved;
     }
 
     /// <summary>
-    /// The four reads run one after another. If one throws, the lists before it are already
-    /// refilled, the rest keep their old rows, and the error goes to the caller's RunSafeAsync.
+    /// Cancels the row given as the command parameter. Without a row of the segment's type, every
+    /// open row of that segment is dropped.
+    /// </summary>
+    private Command BuildCancelCommand<TRow>(Func<Predicate<object>, Task> reload) =>
+        new Command(async row => await RunSafeAsync(() => reload(row is TRow ? KeepAllBut(row) : KeepNone)));
+
+    /// <summary>
+    /// These tell a loader which of the rows being edited survive it. The row to close is named
+    /// here rather than unflagged up front, so it stays open if the read throws.
+    /// </summary>
+    private static readonly Predicate<object> KeepNone = _ => false;
+    private static Predicate<object> KeepAllBut(object? closing) => row => !ReferenceEquals(row, closing);
+
+    /// <summary>
+    /// The full reload, which also drops every open edit. The four reads run one after another. If
+    /// one throws, the lists before it are already refilled, the rest keep their old rows, and the
+    /// error goes to the caller's RunSafeAsync.
     /// </summary>
     private async Task LoadAsync()
     {
-        Fill(_notes, (await _adminUsersApi.GetRecordsAsync<AdminUsersStudentNoteItemViewModel>(UserId, SegmentNotes)).Select(x => new StudentNoteEditorItemViewModel(x)), nameof(HasNotes));
+        await LoadNotesAsync(KeepNone);
+        await LoadAttendanceAsync(KeepNone);
+        await LoadLateAsync(KeepNone);
+        await LoadLatePaymentsAsync(KeepNone);
+    }
+
+    private async Task LoadNotesAsync(Predicate<object> keep) =>
+        Fill(_notes, (await _adminUsersApi.GetRecordsAsync<AdminUsersStudentNoteItemViewModel>(UserId, SegmentNotes))
+            .Select(x => new StudentNoteEditorItemViewModel(x)), n => n.Item.Id, n => n.IsEditing, keep, nameof(HasNotes));
+
+    private async Task LoadAttendanceAsync(Predicate<object> keep) =>
         Fill(_attendanceRecords, (await _adminUsersApi.GetRecordsAsync<AdminUsersAttendanceItemViewModel>(UserId, SegmentAttendance))
-            .Select(x => new BaseNotifyModel.AttendanceRecordEditorItemViewModel(x)), nameof(HasAttendanceRecords));
+            .Select(x => new BaseNotifyModel.AttendanceRecordEditorItemViewModel(x)), a => a.Item.Id, a => a.IsEditing, keep, nameof(HasAttendanceRecords));
+
+    private async Task LoadLateAsync(Predicate<object> keep) =>
         Fill(_lateRecords, (await _adminUsersApi.GetRecordsAsync<AdminUsersLateRecordItemViewModel>(UserId, SegmentLate))
-            .Select(x => new BaseNotifyModel.LateRecordEditorItemViewModel(x)), nameof(HasLateRecords));
-        // AmountInput starts as Amount.ToString() in the current culture, so the TryParse on save
-        // reads it back unchanged.
+            .Select(x => new BaseNotifyModel.LateRecordEditorItemViewModel(x)), l => l.Item.Id, l => l.IsEditing, keep, nameof(HasLateRecords));
+
+    /// <summary>
+    /// AmountInput starts as Amount.ToString() in the current culture, so the TryParse on save
+    /// reads it back unchanged.
+    /// </summary>
+    private async Task LoadLatePaymentsAsync(Predicate<object> keep) =>
         Fill(_latePayments, (await _latePaymentsApi.GetByStudentAsync(StudentProfileId)).Select(p => new AdminUsersLatePaymentEditorItemViewModel
         {
             Id = p.Id, StudentProfileId = p.StudentProfileId, DueDate = p.DueDate, PaidDate = p.PaidDate, Amount = p.Amount,
             AmountInput = p.Amount.ToString(), Status = p.Status, Note = p.Note,
-        }), nameof(HasLatePayments));
-    }
+        }), p => p.Id, p => p.IsEditing, keep, nameof(HasLatePayments));
 
     /// <summary>
     /// Clears and refills the same collection instead of replacing it, so bindings keep their
-    /// source; flag names the Has property to announce.
-    /// </summary>
-    private void Fill<T>(ObservableCollection<T> list, IEnumerable<T> items, string flag)
-    {
+    /// source; flag names the Has property to announce. Rows being edited that keep accepts take
+    /// the place of the new row with their id; records missing from items are dropped either way.
+    /// </summary>
+    private void Fill<T>(ObservableCollection<T> list, IEnumerable<T> items, Func<T, object> id, Func<T, bool> isEditing, Predicate<object> keep, string flag)
+        where T : class
+    {
+        // Both lists are built before Clear, which would otherwise lose the open rows.
+        var open = list.Where(row => isEditing(row) && keep(row)).ToList();
+        var merged = items.Select(item => open.Find(row => Equals(id(row), id(item))) ?? item).ToList();
         list.Clear();
-        foreach (var item in items)
+        foreach (var item in merged)
             list.Add(item);
         OnPropertyChanged(flag);
     }
